During doctors rounds, a visit ends as soon as the doctor's animation goes idle. The question bubble can be cut short, and a patient who needs many new examinations gets no more attention than one who needs none. A visit should last at least as long as the question, take longer the more rounds examinations still have to be planned, and stay within a sensible upper limit. A doctor who arrives at an empty bed should not question it but go on to the next patient, and should stop talking if the patient leaves mid-visit. Which examinations get planned must not change.

On arrival the doctor asks DIALOGUE_STAFF_QUESTION in a bubble requested for 3f, turns to the bed, plays stand_idle once and enters STATE_USING_OBJECT. There the only gate is IsIdle on the doctor's AnimModelComponent. The moment it returns true, the doctor is silenced, the examinations are queued and the patient goes back to InBed.

So nothing ties the visit to the question that opens it. If the animation reports idle after half a second, SilenceCharacter runs after half a second and a bubble meant for three seconds disappears. How long stand_idle really takes depends on the animation data, which is exactly why it is a poor measure of a visit.

The second gap is that the visit ignores its own content. The loop over PatientRoundsExaminations knows which examinations are missing from m_plannedExaminations, but that knowledge is used only to fill the queue. A patient with everything planned and a patient with four examinations to plan look the same from the outside.

I want a visit time made of the question time plus a fixed amount for each missing examination, with a ceiling. I take 3f for the question, the value the bubble already uses, 1f per examination, and 8f as the maximum. The ceiling matters because the list belongs to the department type and may grow; one long list should not pin a doctor to a bed while other patients wait.

The bubble and the minimum visit should share one constant, so that changing one cannot leave the other behind. The bubble itself stays at three seconds even when the visit is longer. Stretching it to eight seconds would leave the same question hanging over the doctor for the whole stay, and a quiet pause after the question reads better.

Take a patient whose department lists two rounds examinations, X and Y, with neither planned, and suppose the animation turns idle at 0.5. Today X and Y are queued at 0.5 and the doctor leaves. With the new rule the visit time is 3 + 2, so the doctor stays until m_timeInState reaches 5, and then queues the same X and Y in the same order. If X is already planned, the visit time is 4 and only Y is added, just as only Y is added now.

At the ends of the range, a patient with nothing missing gets 3, which is the question and no more. Six missing examinations would come to 9 and are held to 8. The comparison is strictly less than, so a clock standing exactly at the visit time lets the examination go ahead. The animation check stays in front of it, so an animation that runs longer than the visit time still holds the doctor, as it does now.

The count has to follow the same rules as the planning: skip null pointers, skip entries whose Entry matches a planned one. Two copies of that nested loop would sooner or later disagree, so I move it into one method that returns the number missing and adds them only when asked. One small difference remains: if a department listed the same examination twice, a pure count would see it twice, while planning adds it once because the first addition is already in the queue. That costs at most one extra second under the same ceiling, and I don't think it justifies a set of seen entries.

I considered calculating the visit time once on arrival and remembering it in a field. Script progress probably lives in m_stateData so that it survives saving, and a plain field beside it would be easy to lose on load. Recalculating from the bed needs no new stored value, and it also reacts if something else plans an examination meanwhile: the visit simply gets shorter. The lists are probably short, so walking them on each update while the doctor stands there is cheap enough.

A separate state for the conversation would be another route. I avoid it because state names are strings held in m_state, and a new one would probably end up in saved games. The waiting fits inside STATE_USING_OBJECT without anyone else having to learn a new value.

For the clock I rely on m_timeInState. SwitchState probably resets it, but since the visit length now depends on it, I set it to zero explicitly right after entering STATE_USING_OBJECT. If the reset already happens, the assignment is harmless; if it does not, time spent walking would otherwise count as time at the bed. The clock is presumably measured in the same seconds as the bubble duration, and that is worth confirming in play.

Empty beds need attention as well. Today the doctor arrives, asks the question and plays the animation without looking at the bed's Owner; only afterwards does the owner check skip the examination. I put the same owner and HospitalizationComponent check in one helper and ask it on arrival too, so the doctor goes straight to FindPatient. If the patient disappears during the visit, the wait is dropped once the animation is idle, and the doctor is silenced before moving on. At present that path never calls SilenceCharacter, so a bubble can follow the doctor away. The mark on a patient who has left is not cleared by any of this, and that behaves as it does today.

The rest of the examination keeps its order: silence, queue the missing examinations, CheckPerkModifiers, and the later steps through to InBed. The effect players will notice is that a full round takes longer, since every visit now lasts at least three seconds. That is the purpose, but it does mean patients keep their rounds mark a little longer each. The description at the top of the class should mention the visit time, because an idle animation alone no longer starts the examination.

A test should pin down the timing first: with an idle animation and two missing examinations, nothing is queued just before 5 and both are queued at 5. It should then cover zero missing at 3, six missing at 8, and a partly planned list that adds only what is missing. Two more cases belong with it: an empty bed on arrival produces no question and leads to a new search, and a patient lost mid-visit silences the doctor without waiting out the visit time. It should also check that counting alone leaves m_plannedExaminations untouched, since that call repeats on every update during the wait.

@@ -3,7 +3,9 @@
  * Activate sends the override message and calls FindPatient. FindPatient stores the next patient's
  * tile object in m_equipment[0], marks the patient as taken and walks the doctor to it. When the
  * current room has no patient left, it moves m_room to another "patient_medicine" room of the
- * doctor's department and searches again. After each examination FindPatient is called again. The
+ * doctor's department and searches again. An examination starts once the doctor has stayed at the
+ * bed for the visit time, which grows with the number of rounds examinations still to be planned.
+ * After each examination FindPatient is called again. The
  * script reaches IDLE only when no room or patient is found, and it cancels the override at that
  * point.
  */
@@ -18,6 +20,12 @@
     public const string STATE_IDLE = "IDLE";
     public const string STATE_GOING_TO_OBJECT = "GOING_TO_OBJECT";
     public const string STATE_USING_OBJECT = "USING_OBJECT";
+
+    // A visit lasts as long as the question, plus some time for every rounds examination that
+    // still has to be planned, up to the maximum.
+    private const float QUESTION_TIME = 3f;
+    private const float TIME_PER_EXAMINATION = 1f;
+    private const float MAX_VISIT_TIME = 8f;
 
     /// <summary>
     /// Only the two active states have handlers. In IDLE, ScriptUpdate just adds to the time.
@@ -90,17 +98,24 @@
 
     private void UpdateStateGoingToObject() {
         var mainCharacter = m_stateData.m_procedureScene.MainCharacter;
-        // Arrival is detected when the walk is no longer busy. The doctor then asks a question
-        // with a 3 second bubble.
+        // Arrival is detected when the walk is no longer busy. The doctor then asks a question,
+        // unless the patient has left the bed in the meantime.
         if (!mainCharacter.GetComponent<WalkComponent>().IsBusy()) {
-            SpeakCharacter(mainCharacter, "DIALOGUE_STAFF_QUESTION", "BUBBLE_QUESTION", 3f);
-
             TileObject bed = GetEquipment(0);
+            if (!HasRoundsPatient(bed)) {
+                FindPatient();
+                return;
+            }
+
+            SpeakCharacter(mainCharacter, "DIALOGUE_STAFF_QUESTION", "BUBBLE_QUESTION", QUESTION_TIME);
+
             // The doctor turns to the orientation of access tile 0, the same tile it walked to.
             mainCharacter.GetComponent<AnimModelComponent>().SetDirection(bed.GetAccessOrientation(bed.GetAccessTile(0)));
             mainCharacter.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", false);
 
             SwitchState(STATE_USING_OBJECT);
+            // The visit time is measured from the arrival at the bed.
+            m_stateData.m_timeInState = 0f;
         }
     }
 
@@ -109,33 +124,18 @@
 
         // The examination waits for the doctor's animation to become idle.
         if (mainCharacter.GetComponent<AnimModelComponent>().IsIdle()) {
-            // If the object no longer has an owner with a HospitalizationComponent, the
-            // examination is skipped and the search moves on to the next patient.
-            if (GetEquipment(0).Owner != null && GetEquipment(0).Owner.GetComponent<HospitalizationComponent>() != null) {
+            TileObject bed = GetEquipment(0);
+            // If the patient is gone, the examination is skipped and the search moves on to the
+            // next patient.
+            if (HasRoundsPatient(bed)) {
+                // The doctor stays at the bed until the visit time has passed.
+                if (m_stateData.m_timeInState < GetVisitTime(bed)) {
+                    return;
+                }
                 SilenceCharacter(mainCharacter);
-                var patient = GetEquipment(0).Owner;
+                var patient = bed.Owner;
                 var procedures = patient.GetComponent<ProcedureComponent>();
-                var dep = patient.GetComponent<BehaviorPatient>().GetDepartment();
-                var depType = dep.GetDepartmentType();
-                // Each of the department type's rounds examinations is added to the queue,
-                // skipping null pointers and entries already planned. For example, with X planned
-                // and a list of X and Y, only Y is added.
-                foreach (var pointer in depType.PatientRoundsExaminations) {
-                    
-                    if (pointer != null) {
-                        bool doNotAdd = false;
-                        foreach (var plannedExam in procedures.m_state.m_procedureQueue.m_plannedExaminations) {
-                            if (pointer.Entry == plannedExam.Entry) {
-                                doNotAdd = true;
-                                break;
-                            }
-                        }
-                        if (doNotAdd) {
-                            continue;
-                        }
-                        procedures.m_state.m_procedureQueue.m_plannedExaminations.Add(pointer.Entry);
-                    }
-                }
+                ProcessRoundsExaminations(bed, true);
 
                 CheckPerkModifiers(patient, mainCharacter);
 
@@ -151,6 +151,8 @@
                 // mark set in FindPatient.
                 GetEquipment(0).Owner.GetComponent<HospitalizationComponent>().m_state.m_finishedDoctorsRounds = true;
                 patient.GetComponent<HospitalizationComponent>().SwitchState(HospitalizationState.InBed);
+            } else {
+                SilenceCharacter(mainCharacter);
             }
             // FindPatient runs again whether or not an examination happened here, which moves the
             // doctor on to the next patient.
@@ -158,6 +160,45 @@
         }
     }
 
+    private bool HasRoundsPatient(TileObject bed) {
+        return bed.Owner != null && bed.Owner.GetComponent<HospitalizationComponent>() != null;
+    }
+
+    private float GetVisitTime(TileObject bed) {
+        int missing = ProcessRoundsExaminations(bed, false);
+        return Mathf.Min(QUESTION_TIME + TIME_PER_EXAMINATION * missing, MAX_VISIT_TIME);
+    }
+
+    /// <summary>
+    /// Returns how many of the department type's rounds examinations are not planned yet, skipping
+    /// null pointers. With addToQueue they are also planned. For example, with X planned and a list
+    /// of X and Y, only Y is counted and added.
+    /// </summary>
+    private int ProcessRoundsExaminations(TileObject bed, bool addToQueue) {
+        var procedures = bed.Owner.GetComponent<ProcedureComponent>();
+        var depType = bed.Owner.GetComponent<BehaviorPatient>().GetDepartment().GetDepartmentType();
+        int missing = 0;
+        foreach (var pointer in depType.PatientRoundsExaminations) {
+            if (pointer != null) {
+                bool planned = false;
+                foreach (var plannedExam in procedures.m_state.m_procedureQueue.m_plannedExaminations) {
+                    if (pointer.Entry == plannedExam.Entry) {
+                        planned = true;
+                        break;
+                    }
+                }
+                if (planned) {
+                    continue;
+                }
+                missing++;
+                if (addToQueue) {
+                    procedures.m_state.m_procedureQueue.m_plannedExaminations.Add(pointer.Entry);
+                }
+            }
+        }
+        return missing;
+    }
+
     public override bool IsIdle() {
         return m_stateData.m_state == STATE_IDLE;
     }
